When a couple's wedding details are incomplete, saving stops with one fixed alert asking for the names and clothing preferences of the couple. It reads the same whether everything is blank or a single preference is unset, so people must compare the form with a general sentence to find the gap. The alert should say exactly what is still missing and for which partner, using the partner's name when it has been entered. A completely blank form should keep today's wording. The rules for when saving is allowed must not change, nor the alert's title and button.

The save check here tests four things in one condition: Name1, Name2, Role1 and Role2. A blank name or a role equal to 0 makes the whole condition true, and the method then sends an alert titled "Missing Information" and returns false. The condition knows which of the four failed only for as long as it is being evaluated. By the time the message is put together that knowledge is gone, so the text can only be a general sentence about both names and both preferences.

The example already in the comment shows the weakness well. With Name1 "Ana", Name2 "Ben", Role1 2 and Role2 0, three of the four pieces are in place. The present lines still say "Please enter the names and select the clothing preferences of the couple.", which asks for two names that are already there and for a preference Ana already has. With the new lines the same input gives "Please select the clothing preference of Ben.", and the method still returns false before the owner check.

The cause is that one boolean stands in for four separate findings, so I want to collect the findings first and decide afterwards. GetMissingInformation returns a list of short requests, and saving is refused when that list holds anything. Each of the four old tests contributes exactly one possible entry, so the list is non-empty in precisely the cases where the old condition was true. That keeps the decision and the explanation from drifting apart, which could easily happen if I left the condition alone and worked out the text with a second set of tests inside the branch.

Both partners need the same treatment, so one helper handles a partner and is called twice, first partner before second and name before preference. It receives the role test as a boolean instead of the role itself. These lines only show Role1 and Role2 being compared with 0, which would compile for an integer and for an enum alike, and keeping that comparison at the call means I do not have to assume which one it is.

How to refer to a partner needs some thought. If the name is present, it is the clearest label, and I trim it so that stray spaces do not end up in the sentence. If it is blank, the only thing left to go by is the position, so the text says "the first partner" or "the second partner". Take Name1 as two spaces, Name2 "Ben", Role1 0 and Role2 1: today that yields the general sentence, and afterwards it yields "Please enter the name of the first partner and select the clothing preference of the first partner." Two partners who share a name would be hard to tell apart in the alert, but I accept that in exchange for the friendlier wording in the ordinary case.

The entries then have to read as one sentence. One entry stands alone, two are joined with "and", and three get a comma between the first two and an "and" before the last. When all four are missing, spelling them out would be longer and say less than the existing sentence, which fits that situation exactly, so I keep it word for word for that case. I considered putting one request per line instead, but that needs a lead-in sentence and looks heavy when just one thing is missing, which is probably the commonest case on a nearly finished form.

For callers, the alert text is the only difference. The message is still sent under the key "message" with the same title and the same "OK" button, the result is still false, and a complete couple still goes on to base.ShouldSaveWedding. BusinessContactIntroViewModel derives from WeddingProfileViewModel, so it gets the more precise wording as well, unless it overrides the check itself, which still has to be confirmed. The helpers are private, so they add nothing that a derived class or a page could come to depend on.

The comments have to follow. The one above the condition describes the example as showing the alert in general terms, and it should now say that only Ben's preference is asked for. The summary at the top of the file should mention that the alert names the missing pieces. The list type also needs System.Collections.Generic imported.

A test should subscribe to the alert message and pin the exact text for one, two, three and four missing pieces, together with the false result each time. It should include a name made only of whitespace, which must count as missing, and a name with surrounding spaces, which must appear trimmed. A last case with both names and both non-zero roles should show that no missing-information alert is sent and that the base check decides the result.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared wedding editing view model with the current wedding person's permissions and
  * a stricter save check. After the base load it fetches that person by the stored id and sets the
- * owner and payment-access flags. Saving first requires both names and both roles, and only then
- * defers to the base owner check.
+ * owner and payment-access flags. Saving first requires both names and both roles, with an alert
+ * that names whichever of them are missing, and only then defers to the base owner check.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValviRa.Helpers;
 using ValviRa.Model;
@@ -59,16 +60,15 @@
 		protected override async Task<bool> ShouldSaveWedding()
 		{
 		    // A role of 0 counts as not chosen. For example, Name1 "Ana", Name2 "Ben", Role1 2 and
-		    // Role2 0 still shows the alert and returns false, so the owner check is never
-		    // reached.
-		    if (string.IsNullOrWhiteSpace(wedding.Name1) || string.IsNullOrWhiteSpace(wedding.Name2)
-		        || wedding.Role1 == 0 || wedding.Role2 == 0)
+		    // Role2 0 shows an alert asking only for Ben's clothing preference and returns false,
+		    // so the owner check is never reached.
+		    var missing = GetMissingInformation();
+		    if (missing.Count > 0)
 		    {
 		        MessagingService.Current.SendMessage("message", new MessagingServiceAlert
 		                                             {
 		                                                 Title = "Missing Information",
-		                                                 Message =
-		                                             "Please enter the names and select the clothing preferences of the couple.",
+		                                                 Message = BuildMissingInformationMessage(missing),
 		                                             Cancel = "OK"
 		                                                 });
                 return false;
@@ -76,5 +76,45 @@
 
 			return await base.ShouldSaveWedding();
 		}
+
+		/// <summary>
+		/// List what still has to be filled in, first partner before second and name before
+		/// clothing preference. The list is empty when nothing is missing.
+		/// </summary>
+		List<string> GetMissingInformation()
+		{
+			var missing = new List<string>();
+			AddMissingForPartner(missing, "the first partner", wedding.Name1, wedding.Role1 == 0);
+			AddMissingForPartner(missing, "the second partner", wedding.Name2, wedding.Role2 == 0);
+			return missing;
+		}
+
+		static void AddMissingForPartner(List<string> missing, string position, string name, bool roleMissing)
+		{
+			var nameMissing = string.IsNullOrWhiteSpace(name);
+			if (nameMissing)
+			{
+				missing.Add("enter the name of " + position);
+			}
+
+			if (roleMissing)
+			{
+				// Use the partner's own name once it is known.
+				missing.Add("select the clothing preference of " + (nameMissing ? position : name.Trim()));
+			}
+		}
+
+		static string BuildMissingInformationMessage(List<string> missing)
+		{
+			// Both names and both roles are missing: one general sentence covers it.
+			if (missing.Count == 4)
+			{
+				return "Please enter the names and select the clothing preferences of the couple.";
+			}
+
+			var last = missing.Count - 1;
+			var leading = last > 0 ? string.Join(", ", missing.GetRange(0, last)) + " and " : string.Empty;
+			return "Please " + leading + missing[last] + ".";
+		}
     }
 }
